Switching guns on desktop means reaching for the number keys 1 to 6 or clicking the weapon list in the corner. Both are awkward in the middle of a fight. There is no way to step to the next or previous gun with the mouse wheel, and no key that swaps straight back to the gun you were just holding, which most shooters offer. Add wheel scrolling through the guns, wrapping at both ends, and a Q key that toggles to the previous gun. Neither should fire while the chat box is open, so typing a "q" or scrolling does not change weapons. Number keys and the on-screen list keep working as they do now.

Apart from Reload's empty-gun fallback, which R or the fire keys can trigger, ChooseGun is today the only keyboard path to a weapon change. It reads Input.GetKeyDown for "1" through "6" and maps them to indices 0 to 5. It uses 1000 as the "nothing pressed" value, which the `pChoice < pGuns.Length` check rejects. When a choice passes, CheckWeapon switches pWeapon, rebuilds the HUD through SortWeapons and clears pAimTog, and Reload then drops the gun into its reload pose. The other route is the GUI button row in OnGUI, which calls the same CheckWeapon/Reload pair. No relative selection exists, and nothing remembers which gun was held before. That is the gap: every switch needs an absolute key, and getting back to the previous gun means remembering its number.

I want two things: wheel up or down to step through pGuns in order, and Q to swap back. Both should go through CheckWeapon and Reload exactly as the number keys do. That way the HUD refresh, the SendAboutMe broadcast via WhichGun, the aim reset and the 0.6 s reload delay all behave the same whichever way a gun was picked. Reimplementing the switch would risk drifting from those side effects, for example forgetting to clear pAimTog, which would leave the dragunov zoom state wrong.

For the "previous gun" memory I add one private int that holds an index into pGuns. The natural place to update it is CheckWeapon itself, just before pWeapon is overwritten. Every switch path goes through it, including ScavengeGuns, the HUD buttons and the number keys, so Q always means "the gun I had before the latest switch". It is only recorded when the new choice differs from the current gun. Pressing the key for the gun you already hold, which today reselects and reloads, therefore does not wipe the memory, and repeated Q presses toggle between two guns.

One trap sits in Reload's fallback. When reserves are 0 and the magazine is empty, it sets pWeapon to 9 before looping CheckWeapon over every index. If CheckWeapon recorded blindly, the remembered gun would become 9, and a later Q would index pLoaded[9] out of range. So the record step only accepts values between 0 and pGuns.Length - 1. I also put a short comment at the `pWeapon = 9` line so the next reader knows why 9 is safe there.

MyReset sets `pWeapon = 2` directly rather than through CheckWeapon, so it must also set the remembered gun to pWeapon. Otherwise a Re-Play after death would carry the old life's previous weapon over. Starting equal to pWeapon makes Q a no-op until a real switch happens. The swap routine checks for exactly that case and returns early, so nothing reloads for no reason.

The wheel reads Input.GetAxis("Mouse ScrollWheel"). The file already reads "Mouse X" and "Mouse Y" the same way. The scroll axis is one of Unity's default input axes, but I still have to check that the project's input settings keep it, because GetAxis throws for an unknown name. A positive value steps forward and a negative one steps back. A wheel notch usually produces a nonzero value on a single frame, so each notch moves one gun without any accumulator.

Stepping uses `((choice + nStep) % len + len) % len`, because C#'s % keeps the sign of the left operand. From pistol (0) stepping back, (0 - 1) % 6 is -1, plus 6 is 5, and 5 % 6 is 5, so it lands on dragunov. From ak47 (2) stepping forward it lands on rg6 (3). The loop tries at most len - 1 other guns and takes the first one CheckWeapon accepts. As the arrays stand, pChambers is a fixed magazine capacity that never reaches 0, so CheckWeapon accepts every index and the first step always wins. Writing it as a loop keeps wheel cycling sensible if the acceptance rule ever starts rejecting guns.

Concretely: today, holding ak47 and scrolling up does nothing, and pressing Q does nothing. With the change, scrolling up leaves pWeapon at 3 (rg6) and the remembered gun at 2, and Reload plays. Pressing Q then calls CheckWeapon(2), which records 3, sets pWeapon back to 2 and reloads. A second Q returns to rg6.

Chat needs care. ChooseGun runs every frame from LiveToFight regardless of pTalkTog, so digits typed into chat already switch guns today. I leave that alone because the task keeps number keys as they are. But "q" is a letter people type constantly, so the new inputs sit in an else branch guarded by !pTalkTog. The else also means that a number key and a wheel tick in the same frame do not cause two switches; the number key wins. To make that possible, the existing `if( pChoice < pGuns.Length )` gains braces around its CheckWeapon/Reload pair. That does not change what it does.

Android lite builds force index 2 inside CheckWeapon and post a feedback line on each call. That stays untouched. On those builds a wheel tick, if such input ever arrives, behaves just like a number key: it shows the message and stays on the ak47, while Q returns early because the remembered gun is already 2. Since nchoice becomes 2 and pWeapon is already 2, the remembered gun is not updated. On Android in general the scroll axis reads 0 and "q" is never down, so touch play is unaffected.

I considered putting Q into JustOneKey, which handles r, m, tab, t, shift and escape as mutually exclusive "changed key" events. But that function lets only one key count per frame, in a fixed priority. Holding shift would then swallow a Q press, which feels wrong for a weapon swap. GetKeyDown in ChooseGun already gives edge triggering, and weapon choice logically belongs there.

A test should pin down several things. After HeaveHo, pWeapon is 2 and Q leaves it at 2. A forward cycle from 2 gives 3 and a backward cycle from 0 gives 5. After switching from 2 to 0 with the number key, Q returns pWeapon to 2, and a second Q gives 0 again. Reselecting the current gun with its number key does not change what Q returns to. And when Reload's empty fallback runs, the remembered gun stays a valid index.

@@ -65,6 +65,11 @@
 	
 	//guns for guns!
 	public int pWeapon;
+	/// <summary>
+	/// The gun held before the last switch, so Q can swap back to it. Only valid indices into
+	/// pGuns are stored; CheckWeapon updates it when the choice differs from the current gun.
+	/// </summary>
+	private int pLastWeapon = 2;
 	/// <summary>
 	/// DoGuns, AimGun and OnGUI compare these exact strings, so renaming one changes behaviour.
 	/// </summary>
@@ -353,6 +358,8 @@
 		// Starts on ak47 (index 2). Reload on a full magazine loads 0 rounds but still plays its
 		// effect and sets the gun poses.
 		pWeapon = 2 ; pWaitGun = pWaits[ pWeapon ] ; pOldWaitGun = 0;
+		// Nothing to swap back to yet, so Q does nothing until the first switch.
+		pLastWeapon = pWeapon;
 		Reload();
 
 		// Health is stored as 102 with flick 2, so it shows as 100; pOldLives holds the real 100
@@ -1039,10 +1046,21 @@
 		else if( Input.GetKeyDown( "5" ) ) pChoice = 4;
 		else if( Input.GetKeyDown( "6" ) ) pChoice = 5;
 		if( pChoice < pGuns.Length )
+		{
 			if( CheckWeapon( pChoice ) )
 			{
 				Reload();
 			}
+		}
+		else if( !pTalkTog )
+		{
+			// The wheel steps through the guns and Q swaps back to the previous one. Both are
+			// ignored while chatting, so typing a q or scrolling does not change guns.
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if( wheel > 0 ) CycleWeapon( 1 );
+			else if( wheel < 0 ) CycleWeapon( -1 );
+			else if( Input.GetKeyDown( "q" ) ) SwapLastWeapon();
+		}
 	}
 
 	private bool CheckWeapon( int nchoice )
@@ -1055,6 +1073,8 @@
 		}
 		if( pLoaded[ nchoice ] > 0 || pChambers[ nchoice ] > 0 )
 		{
+			// Remember the gun being put away, unless it is the same gun or not a real index.
+			if( nchoice != pWeapon && pWeapon >= 0 && pWeapon < pGuns.Length ) pLastWeapon = pWeapon;
 			pWeapon = nchoice;
 			SortWeapons();
 			pAimTog = false;
@@ -1107,6 +1127,7 @@
 			// (i = 1000 ends the loop) and returns false without reload effects.
 			if( pFulls[ pWeapon ] <= 0 )
 			{
+				// 9 is not a gun, so CheckWeapon will not record it as the previous weapon.
 				pWeapon = 9;
 				for( int i = 0 ; i < pGuns.Length ; ++i )
 				{
@@ -1179,6 +1200,34 @@
 		Reload();
 	}
 
+	private void CycleWeapon( int nStep )
+	{
+		// Walks from the current gun in nStep's direction, wrapping at both ends, and takes the
+		// first gun CheckWeapon accepts. Each other gun is tried at most once.
+		int len = pGuns.Length;
+		int choice = pWeapon;
+		for( int i = 1 ; i < len ; ++i )
+		{
+			choice = ( ( choice + nStep ) % len + len ) % len;
+			if( CheckWeapon( choice ) )
+			{
+				Reload();
+				return;
+			}
+		}
+	}
+
+	private void SwapLastWeapon()
+	{
+		// Goes back to the previously held gun; CheckWeapon then remembers the current one, so
+		// pressing Q again swaps back.
+		if( pLastWeapon == pWeapon ) return;
+		if( CheckWeapon( pLastWeapon ) )
+		{
+			Reload();
+		}
+	}
+
 	public void GoodMUS( float nFrame )
 	{
 		pMUSSteps += nFrame * pMUSRate;
